When the player starts a plot, a caravan ambush, a town job, a village extortion or a castle sabotage, the game moves straight to the wait menu without saying how long the wait will be. The length differs each time, so the player cannot judge whether there is time for it before committing the party. Show a message in the log when such a wait begins, giving its length in hours and roughly what hour and day it ends. If there is practically nothing to wait for, show no message. Wait lengths and menus stay as they are.

Each of the timer starters ends the same way: it settles `_duration` and then calls `GameMenu.SwitchToMenu` with its own wait menu. Nothing between those two steps speaks to the player. `StartTimerAction` is the clearest case, because its duration comes from `Settlement.CurrentSettlement.Town.Prosperity / 400f`. That figure changes from town to town, and the player has no reason to know the divisor. The sabotage starter takes whatever duration its caller hands over, which is just as opaque from the player's side.

The need is therefore information, not different timing. The value is already known at the moment the menu switches, so the cheapest honest answer is to say it then. I want the length in hours and also the clock hour at which it ends, because a player thinking about nightfall or an approaching army cares more about the second than the first.

I could put the text into each wait menu instead, but those menus are registered elsewhere, and I would have to touch five menu definitions and their text variables. I could also have each starter build its own sentence, which would repeat the same arithmetic five times. One private helper, called in every starter right after the duration is final, keeps the wording and the rounding in a single place. It takes no argument and reads `_startTime` and `_duration`, the two fields the header comment already says every starter sets before switching. That way the message cannot drift from the values the starters store for the wait.

Order matters here. In the starters for `town_carambush_wait`, `town_domi_wait` and `village_exto_wait`, the line just before the switch closes a branch that can set `_duration` to `0f`. The call has to come after that branch, otherwise it would read a duration left over from an earlier wait. It also comes before the menu switch, so the message is issued while the starter still holds control and does not depend on anything the new menu does when it opens.

Take `StartTimerAction` in a town with prosperity 4000, started at hour 9. Today `_duration` becomes 10 and the menu opens with no word to the player. With the helper, the same 10 is stored and the same menu opens, but the log says the wait is about 10.0 hours, until around 19:00 today. The rounded end is 9 + 10 = 19, which divided by 24 gives zero days ahead, so the wording for today is chosen.

Now take the sabotage starter with a duration of 30 at hour 20. At present 30 is stored and `castle_sabotage_wait` opens silently. Under the new code the end is 20 + 30 = 50, which is two full days ahead with a remainder of 2, so the message names around 2:00, 2 days from now. With a duration of 8 at the same hour the end is 28, one day ahead with a remainder of 4, so it reads around 4:00 tomorrow. I round the end hour before splitting it into day and hour, so an end of 23.7 becomes 0:00 tomorrow and never an impossible 24:00 today.

The zero branches need their own rule. A message about a wait of 0.0 hours would only confuse, since the action is meant to begin at once. I cut off at anything below 0.1, not just at zero, because the length is printed with one decimal and a smaller value could show as 0.0. In those cases the helper returns early and the player sees exactly what they see now.

The unit deserves a check. I treat `_duration` as hours throughout, which is probably right given that all five starters share the one field, but the wait menus that consume it are the real authority. The sabotage caller passes its own number, so I would confirm that it is in hours too. It is also worth looking at whether any of the wait menu texts already mention a length, so the player is not told the same thing twice in different words.

The end hour is deliberately vague. Depending on how finely the clock hour is reported, the sum can be off by part of an hour, so the sentence says around and prints only the full hour. The three sentences carry their own localization ids with English defaults, in the same form as the other texts here, so translations can follow later. The header comment describes what every starter does before switching, so it has to mention the message as well.

No starter changes its signature, so callers such as the caravan ambush menu and the dialogs keep working as they are. A test should pin down the choice of sentence at the boundaries: an end that rounds to 23 reads today, 24 reads 0:00 tomorrow, and 48 reads 0:00, 2 days from now. It should also check that a zero duration produces no message while the menu still switches, and that `_duration` itself holds the same value after the helper has run.

@@ -6,8 +6,9 @@
  * value set after each contract ends. _stringHeroDico uses string keys for the contract giver, the
  * contract target and the saved role holders. ContractComplete finishes by calling
  * ContractAborted(false, 0), so every contract ends by clearing the same keys. Each StartTimer
- * method sets _startTime and _duration before it switches to its wait menu. DataDeleteEx empties
- * all of this state.
+ * method sets _startTime and _duration, tells the player how long the wait lasts through
+ * AnnounceWaitDuration, and then switches to its wait menu. DataDeleteEx empties all of this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,7 @@
             // The duration grows with the town's prosperity. For example, prosperity 4000 gives
             // 4000 / 400 = 10.
             _duration = (float)Settlement.CurrentSettlement.Town.Prosperity / 400f;
+            AnnounceWaitDuration();
             GameMenu.SwitchToMenu("town_plot_wait");
         }
 
@@ -268,6 +270,7 @@
             {
                 _duration = 0f;
             }
+            AnnounceWaitDuration();
             GameMenu.SwitchToMenu("town_carambush_wait");
         }
 
@@ -286,6 +289,7 @@
             {
                 _duration = 0f;
             }
+            AnnounceWaitDuration();
             GameMenu.SwitchToMenu("town_domi_wait");
         }
 
@@ -303,6 +307,7 @@
             {
                 _duration = 0f;
             }
+            AnnounceWaitDuration();
             GameMenu.SwitchToMenu("village_exto_wait");
         }
 
@@ -314,7 +319,46 @@
         {
             _startTime = CampaignTime.Now;
             _duration = duration;
+            AnnounceWaitDuration();
             GameMenu.SwitchToMenu("castle_sabotage_wait");
+        }
+
+        /// <summary>
+        /// Tells the player how many hours the wait held in _startTime and _duration lasts and
+        /// around which hour it ends. Call it only after both fields are set. A wait that would be
+        /// displayed as 0.0 hours gives no message.
+        /// </summary>
+        private void AnnounceWaitDuration()
+        {
+            double hours = _duration;
+            if (hours < 0.1)
+            {
+                return;
+            }
+
+            // The end is rounded before it is split into day and hour, so 23.7 becomes 0:00 of the
+            // next day and never 24:00. Example: hour 20 plus 30 hours gives 50, which is 2 days
+            // ahead at 2:00.
+            int endHour = (int)Math.Round(_startTime.GetHourOfDay + hours);
+            int daysAhead = endHour / 24;
+
+            TextObject waitText;
+            if (daysAhead == 0)
+            {
+                waitText = new TextObject("{=FoWaitInf1}You will be waiting for about {HOURS} hour(s), until around {ENDHOUR}:00 today.");
+            }
+            else if (daysAhead == 1)
+            {
+                waitText = new TextObject("{=FoWaitInf2}You will be waiting for about {HOURS} hour(s), until around {ENDHOUR}:00 tomorrow.");
+            }
+            else
+            {
+                waitText = new TextObject("{=FoWaitInf3}You will be waiting for about {HOURS} hour(s), until around {ENDHOUR}:00, {DAYS} days from now.");
+                waitText.SetTextVariable("DAYS", daysAhead);
+            }
+            waitText.SetTextVariable("HOURS", hours.ToString("0.0"));
+            waitText.SetTextVariable("ENDHOUR", endHour % 24);
+            InformationManager.DisplayMessage(new InformationMessage(waitText.ToString()));
         }
 
         /// <summary>
